A person's notes go into the row's additional text in full, however long they are, so one person with pages of notes can swamp a compact list. The person list should be able to set, per row item, how many characters of the notes appear. Shortened notes should end at a word boundary where possible and visibly show they were cut. Without a limit, the text stays as it is today.

AdditionalInformation returns a list with at most one string: the person's notes with each tab turned into a space. Nothing bounds the length of that string. A short remark and several pages of biography are treated alike, and whoever displays the row has to cope with whatever arrives. The display item already adapts the notes for showing, since it replaces the tabs, so a length limit belongs in the same spot rather than in the code that draws the row.

I want this to be an option, not a fixed cut. Other readers of the property may rely on the complete notes, so the default has to leave the result alone. An integer property on the item, NotesLengthLimit, does that: it starts at zero, and zero or less means no limit. I make it internal rather than public because the item is probably data-bound to a grid, and a public property could then turn up as an extra column. The person list already works with these items one at a time, reading item.Person and its Sex, so setting a value on the item fits how it is used. A static setting would be shorter to apply, but it would tie every list in the process to one number.

The shortening goes into a small private method that runs after the tab replacement, so a former tab counts as a place to break. It looks backwards for a space, starting at the index equal to the limit. Starting there rather than one earlier matters: if a word ends exactly at the limit, the space sits at that index and the whole word is kept. If no space is found, or only blanks precede it, the text is cut hard at the limit, so a long first word still shows something. An ellipsis is then appended on top of the limit, which the property comment has to say.

Take the notes "Editor of the\tcollected letters", 31 characters long. Today the list holds "Editor of the collected letters", and with no limit it still does. With a limit of 20 the last usable space is at index 13 and the entry becomes "Editor of the…". With 23 it becomes "Editor of the collected…". The single word "Bibliographer" with a limit of 5 gives "Bibli…". Notes no longer than the limit come back whole, without an ellipsis.

Tests should pin down the default, a length equal to the limit, a space exactly at the limit, notes without any space, and null or empty notes still giving an empty list. I accept that a hard cut may split a surrogate pair; that takes a long unbroken run with such a character right at the limit. The comment in the getter describes its one entry, so it has to mention the limit too.

@@ -50,6 +50,25 @@
 
     #region Methods
 
+    /// <summary>
+    /// Cuts the notes to NotesLengthLimit characters and appends an ellipsis. Notes that fit, or
+    /// any notes when no limit is set, are returned unchanged.
+    /// </summary>
+    private string ShortenNotes(string notes)
+    {
+      if (NotesLengthLimit <= 0 || notes.Length <= NotesLengthLimit) return notes;
+
+      // The search starts at the limit itself, so a word ending exactly there is kept whole.
+      var end = notes.LastIndexOf(' ', NotesLengthLimit);
+      var shortened = end > 0 ? notes.Substring(0, end).TrimEnd() : string.Empty;
+
+      // Without a usable space the first word is longer than the limit and has to be split.
+      if (shortened.Length == 0)
+        shortened = notes.Substring(0, NotesLengthLimit);
+
+      return shortened + "\u2026";
+    }
+
 
     public void Dispose()
     {
@@ -85,16 +104,23 @@
     {
       get
       {
-        // Holds at most one entry, the notes with each tab replaced by a space; null or empty
-        // notes give an empty list.
+        // Holds at most one entry, the notes with each tab replaced by a space and shortened to
+        // NotesLengthLimit if one is set; null or empty notes give an empty list.
         var list = new List<string>(1);
 
           if (!string.IsNullOrEmpty(_person.Notes))
-            list.Add(_person.Notes.Replace("\t", " "));
+            list.Add(ShortenNotes(_person.Notes.Replace("\t", " ")));
 
         return list;
       }
     }
+
+    /// <summary>
+    /// Gets or sets how many characters of the notes AdditionalInformation shows at most. The
+    /// ellipsis that marks shortened notes is not counted. Zero or less, the default being zero,
+    /// shows the notes in full.
+    /// </summary>
+    internal int NotesLengthLimit { get; set; }
     
     public PersonListSeriesTitleDisplayCollection SeriesTitles
     {
